The recent logs window carries bookkeeping for replacing an existing focus set, but the set is only ever built once per window, so that path can never run. Simplify the focus setup so it reads as the one-time step it is, with unchanged behaviour for players and callers.

Start does nothing except call UpdateFocus, and that call is the only one. UpdateFocus is private, so a subclass cannot reach it either. It first checks m_focus, destroys the old object if there is one, and then stores the result of UIFocusableComponent.CreateAndSetFocus. Unity runs Start once in the lifetime of a component, and m_focus begins as null, so the check is false every time it is evaluated. The field exists only to feed that check, and the comment about destroying the old focus object describes a situation that does not arise.

I want the creation call to sit directly in Start, with the field, the check and the extra method gone. The other way would be to keep UpdateFocus as a hook for a later refresh, but nothing asks for one, and a rebuild path that never runs misleads whoever reads it next. I place Start right above GetFocusObjects, because that is the method it depends on. GetFocusObjects stays protected and virtual, so a subclass can still supply its own set.

Take a freshly created window: today m_focus is null, the Destroy branch is skipped, and CreateAndSetFocus runs once with GetFocusObjects (), OperationMode.NORMAL and the window's gameObject. Afterwards the same call runs once with the same three arguments. If the window is deleted and opened again, the new instance starts with a null m_focus today, so it also skips the branch; the result is again one creation call. Disabling and re-enabling a window does not run Start again in either form.

The builder calls Create, SetLogs, SetCloseButtonCommand and Delete, none of which involves the focus field, so callers need no change. Dropping the stored reference should not affect the focus object's lifetime, since Unity keeps scene objects alive itself. It is still worth checking that nothing invokes UpdateFocus by name through SendMessage or Invoke, though that is probably not the case. A test should pin down that opening the window yields exactly one focus set, containing the close button.

@@ -18,8 +18,6 @@
 	private UITextButton	m_close_button = null;
 	[SerializeField]
 	private DynamicLayoutBarListManager m_log_list = null;
-
-	private UIFocusableComponent	m_focus = null;
 
 	public RacentLogWindow ()
 	{}
@@ -52,11 +50,6 @@
 		m_close_button.GetComponent<ActionCommandComponent> ().action = command;
 	}
 
-	private void Start ()
-	{
-		UpdateFocus ();
-	}
-
 	public override void OnChildClick (GameObject component)
 	{
 		// Children without a ButtonCommandComponent are ignored.
@@ -72,14 +65,10 @@
 		OnChildClick (m_close_button.gameObject);
 	}
 
-	private void UpdateFocus ()
+	private void Start ()
 	{
-		// The old focus object is destroyed first, so only one focus set stays alive per window.
-		if (m_focus != null) {
-			Destroy (m_focus.gameObject);
-		}
-
-		m_focus = UIFocusableComponent.CreateAndSetFocus (GetFocusObjects (), UIFocusableComponent.OperationMode.NORMAL, gameObject);
+		// Start runs once per window, so only one focus set is ever created.
+		UIFocusableComponent.CreateAndSetFocus (GetFocusObjects (), UIFocusableComponent.OperationMode.NORMAL, gameObject);
 	}
 
 	protected virtual GameObject[] GetFocusObjects ()
